Get-WFSRoleAssignment can be narrowed to a user only with the CurrentUser switch, and that switch does nothing when roles come from the authorization store in Active Directory: every assignment is returned. There is no way to ask about another account or about particular roles.

Make CurrentUser count for the directory as well. Add an Account parameter for any named account, not usable together with CurrentUser, and a Role parameter that takes one or more role names, ignoring case and allowing wildcards. All filters should work the same for directory and service roles. Calls without them must behave as today.

The cmdlet has two sources for its output, the directory store read by GetRolesFromAD and the service call made per runtime. Only the service branch looks at CurrentUser: it takes the Windows identity, puts its name into getTraceInfoRequest.Account and writes a verbose line. GetRolesFromAD declares accountName as null and never assigns anything else before it calls GetSecurityRoleAssignments2. Its own summary admits that account and role filters are always null and that only the scope narrows the result.

That is worse than a missing feature, because the switch is accepted without complaint. Somebody who runs the cmdlet with CurrentUser against a directory store gets every assignment back, and nothing says that the filter was dropped. For a command that people use to see who holds which role, a list that looks filtered but is not is easy to misread.

Take a store with three entries: DOMAIN\user1 as WFAdmin, DOMAIN\user2 as WFAdmin and DOMAIN\user2 as Operator. With CurrentUser set and DOMAIN\user1 logged on, the present code passes null as the account and writes all three. With the account passed on, the helper is asked about DOMAIN\user1 and should hand back only the first entry, provided it treats its first argument as the account filter that the name suggests.

The account is the filter I want the source itself to apply. The service already receives it in the request, and the store helper has a parameter waiting for it. Comparing AccountName on the returned objects would be tempting, but an assignment may well be made to a group, and the source can probably relate a user to that group while a plain string comparison cannot. So whatever account is chosen goes to the helper or the request unchanged, with no wildcards.

Since the source of the account is now either the new Account parameter or the current identity, one small method should decide it. TryGetAccountFilter starts from the Account value, returns it when CurrentUser is not present, and otherwise replaces it with the identity's name. It keeps the same verbose text and the same error record for a missing identity. Both GetRolesFromAD and the service branch call it, so they cannot drift apart again.

The return value matters for the missing identity. Today the service branch writes a non-terminating error and returns from ProcessRecord, and I keep that by returning when the method answers false. In GetRolesFromAD the same answer ends the method before the store is opened. Carrying on with a null account would be the very fault I am removing, an unfiltered list in answer to a filtered question.

Account and CurrentUser contradict each other, so giving both must not silently let one win. I could check this by hand and throw, but PowerShell already has parameter sets for exactly this. CurrentUser goes into one set and Account into another, and the binder refuses the combination. The parameters with a bare Parameter attribute belong to every set, so they combine with either filter.

Parameter sets bring one trap: a call that names neither filter has to resolve to something. I therefore give the Cmdlet attribute a default set, the one that holds Account. Neither parameter is mandatory, so a bare call binds as before, and a call with only CurrentUser selects its own set. The set names are constants, and they are internal rather than private because the attribute on the class refers to them from outside the class body.

Roles need a different treatment. The helper takes a roleName, but it is a single string and I do not know whether it understands wildcards. The service request is only seen here with an account, a scope and a runtime, so I would be guessing at a role field. Matching RoleName on the returned entries works for both sources with the same rules, at the cost of fetching some entries that are then skipped. Role lists are probably short enough for that.

WildcardPattern with IgnoreCase is the natural tool, since it lives in the automation namespace that the file already imports and gives users the syntax they know from other cmdlets. The patterns are built once in BeginProcessing, because Role is not taken from the pipeline and its value is settled by then. RoleMatches returns true when there are no patterns, so a call without Role writes every entry it receives.

With Role set to *admin and the three entries above, WFAdmin matches in spite of its capital letter and Operator does not, so two objects come out where the present code has no way to avoid three. Giving both *admin and operator brings back all three, because any one matching pattern is enough. An entry whose RoleName is null cannot match a requested role, so it is left out when Role is given and written as usual when it is not.

On the service side I assign getTraceInfoRequest.Account only when there is an account to send. The present code leaves that property alone when the switch is absent, and I would rather keep the request exactly so than write a null into it. The check on each returned assignment sits directly around WriteObject, which leaves the closing of the channel after the loop as it is.

Several comments stop being true with this. The note at the top says that only the service call can be narrowed to the current user, the field comment says that the switch is read only on the service path, and the summary of GetRolesFromAD says that the filters are always null. All three have to describe the shared filters. The roleName variable stays null on purpose, and a comment next to the result handling says why, so that nobody takes it for an oversight.

Tests should pin down that CurrentUser reaches the store helper as the identity's name, that Account reaches both the helper and the service request unchanged, and that giving both is refused at binding. For roles, a case difference, a wildcard, two patterns and a null RoleName are the cases worth having on each path. One more test should run without any filter and expect every entry and an untouched Account on the request, since that is the call that existing scripts depend on.

@@ -3,9 +3,10 @@
  * Directory or fetched from the service of each given workflow runtime. When no runtime is bound,
  * ProcessRecord gets the domain naming context and the role store location through ADHelper and
  * hands the first returned entry to GetRolesFromAD. When runtimes are bound, each one's
- * UsingADRoles flag chooses between that same directory path and a service call that can be
- * narrowed to the current Windows user and to a scope. The credential, domain controller and scope
- * parameters are shared by both paths.
+ * UsingADRoles flag chooses between that same directory path and a service call. Both paths can be
+ * narrowed to an account (a named one or the current Windows user), to a scope and to roles. The
+ * account and scope are sent to the store or the service; the role patterns are matched here, on
+ * the returned entries. The credential and domain controller serve the directory path.
  */
 namespace Obrotro.WorkflowStudio.Cmdlets
 {
@@ -23,19 +24,42 @@
     /// Gets the role to user/group mapping for the given WorkflowRuntime
     /// 
     /// </summary>
-    [Cmdlet(VerbsCommon.Get, "WFSRoleAssignment")]
+    [Cmdlet(VerbsCommon.Get, "WFSRoleAssignment",
+        DefaultParameterSetName = GetWFSRoleAssignmentCommand.AccountParameterSet)]
     public class GetWFSRoleAssignmentCommand : Cmdlet, IDisposable
     {
         /// <summary>
+        /// Parameter set that holds Account. It is the default, so a call that names neither
+        /// Account nor CurrentUser still binds.
+        /// </summary>
+        internal const string AccountParameterSet = "Account";
+        /// <summary>
+        /// Parameter set that holds CurrentUser, which keeps it from being combined with Account.
+        /// </summary>
+        internal const string CurrentUserParameterSet = "CurrentUser";
+
+        /// <summary>
         /// Backs WorkflowRuntime; when nothing is bound it stays null, and ProcessRecord takes the
         /// directory path instead of the per-runtime loop.
         /// </summary>
         private Obrotro.WorkflowStudio.Services.WorkflowContracts.GALRETIAWorkflowRuntime[] workflowRT = null;
         /// <summary>
-        /// Backs the CurrentUser switch. It is read only on the service path, where it puts the
-        /// caller's Windows account name into the request.
+        /// Backs the CurrentUser switch. TryGetAccountFilter reads it for both paths and turns it
+        /// into the caller's Windows account name.
         /// </summary>
         private bool currentUser;
+        /// <summary>
+        /// Optional account name that is sent to the role store or the service as it was given.
+        /// </summary>
+        private string account;
+        /// <summary>
+        /// Optional role names, which may contain wildcards.
+        /// </summary>
+        private string[] role;
+        /// <summary>
+        /// Patterns built from role in BeginProcessing; null when no role filter is bound.
+        /// </summary>
+        private WildcardPattern[] rolePatterns;
         /// <summary>
         /// Optional runtime whose ServerName and ServiceName are joined with EnglishOnly.UNDERSCORE
         /// to form the scope name sent to the role store or the service. When it is null, a null
@@ -74,12 +98,37 @@
         /// <summary>
         /// Is the filter applied on current user
         /// </summary>
-        [Parameter]
+        [Parameter(ParameterSetName = CurrentUserParameterSet)]
         [Alias("cu")]
         public SwitchParameter CurrentUser
         {
             get { return this.currentUser; }
             set { this.currentUser = value; }
+        }
+
+
+        /// <summary>
+        /// Account whose role assignments are wanted. Cannot be combined with CurrentUser.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(ParameterSetName = AccountParameterSet)]
+        public string Account
+        {
+            get { return this.account; }
+            set { this.account = value; }
+        }
+
+
+        /// <summary>
+        /// Role name(s) to be returned. Case is ignored and wildcards are allowed; an assignment
+        /// is returned when its role matches any of them.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter]
+        public string[] Role
+        {
+            get { return this.role; }
+            set { this.role = value; }
         }
 
 
@@ -135,6 +184,17 @@
             TraceHelper.InitializeSource(LogNameConstants.CmdletLogFile, SourceNameConstants.CMDLETS);
             TraceHelper.StartActivity(SourceNameConstants.CMDLETS, (int)TracePoints.CMDLETS_GETWFSROLEASSGMT_BEGINPROC);
             base.BeginProcessing();
+
+            // Role does not come from the pipeline, so its value is final here and the patterns
+            // can serve every record.
+            if (this.role != null)
+            {
+                this.rolePatterns = new WildcardPattern[this.role.Length];
+                for (int i = 0; i < this.role.Length; i++)
+                {
+                    this.rolePatterns[i] = new WildcardPattern(this.role[i], WildcardOptions.IgnoreCase);
+                }
+            }
         }
 
         protected override void EndProcessing()
@@ -147,11 +207,19 @@
         /// <summary>
         /// Reads role assignments from the authorization store at connStr and writes them as
         /// GALRETIARoleAssignmentInfo objects. The credential must be set before Initialize to take
-        /// effect for that call. Account and role filters are always null, so only the scope
-        /// narrows the result.
+        /// effect for that call. The account and scope filters are passed to the store, and the
+        /// role filter is applied to the entries it returns.
         /// </summary>
         protected void GetRolesFromAD(string connStr)
         {
+            // Without a usable account filter the store is not opened, because an unfiltered list
+            // would be a wrong answer to a filtered question.
+            string accountName;
+            if (!TryGetAccountFilter(out accountName))
+            {
+                return;
+            }
+
             WFSAzmanHelper helper = new WFSAzmanHelper();
             if (this.SecurityADCredentials != null)
             {
@@ -159,7 +227,6 @@
             }
             helper.Initialize(connStr);
 
-            string accountName = null;
             string scopeName = null;
             string roleName = null;
 
@@ -175,13 +242,20 @@
             AzmanRoleAssignmentInfo[] raArray = 
                 helper.GetSecurityRoleAssignments2(accountName, scopeName, roleName, null);
 
+            // roleName stays null, so the store returns every role and RoleMatches picks the wanted
+            // ones below, by the same rules as on the service path.
             // A null array from GetSecurityRoleAssignments2 produces no output and no error.
             if (raArray != null)
             {
-                // Each store entry is copied field by field into GALRETIARoleAssignmentInfo, so
+                // Each matching entry is copied field by field into GALRETIARoleAssignmentInfo, so
                 // the directory path and the service path emit the same object type.
                 foreach (AzmanRoleAssignmentInfo ainfo in raArray)
                 {
+                    if (!RoleMatches(ainfo.RoleName))
+                    {
+                        continue;
+                    }
+
                     GALRETIARoleAssignmentInfo info = new GALRETIARoleAssignmentInfo();
                     info.AccountName = ainfo.AccountName;
                     info.AccountSid = ainfo.AccountSid;
@@ -195,6 +269,60 @@
         }
 
         /// <summary>
+        /// Works out the account to filter on: the current Windows user when CurrentUser is set,
+        /// otherwise the Account value, which is null when no account filter is wanted. Returns
+        /// false, after writing a non-terminating error, when the current user has no identity.
+        /// </summary>
+        private bool TryGetAccountFilter(out string accountName)
+        {
+            accountName = this.account;
+            if (!this.CurrentUser.IsPresent)
+            {
+                return true;
+            }
+
+            WindowsIdentity ident = WindowsIdentity.GetCurrent();
+            if (ident == null)
+            {
+                this.WriteError(
+                    new ErrorRecord(
+                    new System.ArgumentException(),
+                    Obrotro.WorkflowStudio.Cmdlets.Properties.Resources.EXCEPTION_IDENTITY_GETWFSROLEASSGMNT,
+                    ErrorCategory.InvalidResult,
+                    null));
+                return false;
+            }
+
+            accountName = ident.Name;
+            WriteVerbose(Obrotro.WorkflowStudio.Cmdlets.Properties.Resources.LOGGEDONUSER_GETWFSROLEASSGMNT + ident.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a role passes the Role filter. Every role passes when no filter is bound;
+        /// otherwise one matching pattern is enough, and a null role name never matches.
+        /// </summary>
+        private bool RoleMatches(string roleName)
+        {
+            if (this.rolePatterns == null)
+            {
+                return true;
+            }
+
+            if (roleName != null)
+            {
+                foreach (WildcardPattern pattern in this.rolePatterns)
+                {
+                    if (pattern.IsMatch(roleName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This method gets called once for each cmdlet in the pipeline.
         /// </summary>
         protected override void ProcessRecord()
@@ -303,26 +431,16 @@
                         // just wrt, so each service call asks only about its own runtime.
                         GetSecurityRoleAssignmentsRequest getTraceInfoRequest = new GetSecurityRoleAssignmentsRequest(workflowRT);
                         getTraceInfoRequest.WorkflowRuntime = new GALRETIAWorkflowRuntime[] { wrt };
-                        if (this.CurrentUser.IsPresent)
+                        string accountName;
+                        if (!TryGetAccountFilter(out accountName))
                         {
-                            WindowsIdentity ident = WindowsIdentity.GetCurrent();
-                            if (ident != null)
-                            {
-                                getTraceInfoRequest.Account = ident.Name;
-                                WriteVerbose(Obrotro.WorkflowStudio.Cmdlets.Properties.Resources.LOGGEDONUSER_GETWFSROLEASSGMNT + ident.Name);
-                            }
-                            else
-                            {
-                                // A missing identity writes a non-terminating error and returns,
-                                // so later runtimes in the same record are not queried.
-                                this.WriteError(
-                                    new ErrorRecord(
-                                    new System.ArgumentException(),
-                                    Obrotro.WorkflowStudio.Cmdlets.Properties.Resources.EXCEPTION_IDENTITY_GETWFSROLEASSGMNT,
-                                    ErrorCategory.InvalidResult,
-                                    null));
-                                return;
-                            }
+                            // The error is already written. Returning here means that later
+                            // runtimes in the same record are not queried.
+                            return;
+                        }
+                        if (accountName != null)
+                        {
+                            getTraceInfoRequest.Account = accountName;
                         }
 
 
@@ -344,7 +462,10 @@
                         {
                             foreach (Obrotro.WorkflowStudio.Services.WorkflowContracts.GALRETIARoleAssignmentInfo roleAssg in roleAssignments.RoleAssignments)
                             {
-                                this.WriteObject(roleAssg, true);
+                                if (RoleMatches(roleAssg.RoleName))
+                                {
+                                    this.WriteObject(roleAssg, true);
+                                }
                             }
                         }
 
